A share of an allocation cost only stores whatever total it is given. Nothing divides one cost over several purchase invoices, so each caller has to do the arithmetic itself, and parts rounded one by one need not add up to the cost.

We want to give each share the amount it counts for, then divide a cost over a set of shares in proportion, at a chosen number of decimals, with the parts adding up exactly. Input that cannot be divided sensibly should be refused before any total changes. Pointing a share at another invoice must discard its old amount.

The class describes itself as the share of an allocation cost placed on one purchase invoice, yet the only thing it does with that share is hold it. The setter of APAllocationCostItemInvoiceInTotalCost compares, stores and calls NotifyChanged. How a cost becomes several totals is left to whoever assigns them, and that is the one calculation this record exists to carry the result of.

The calculation is easy to get slightly wrong. Take a cost of 100.00 over three invoices of equal weight at two decimals. Rounding each part alone gives 33.33 three times, which is 99.99. The present setter accepts all three without complaint, since each is a perfectly good decimal, and a cent of the cost sits on no invoice. Nothing in a single share can notice that, because the error only exists across the set.

So the operation has to work on the set. I make it a static method on this class, DistributeTotalCost, taking the cost, the list of shares and the number of decimals. An instance method would be awkward, because no one share owns the others. The number of decimals is a parameter because the right precision depends on the currency, and nothing in this record says what that is.

Each share also needs a weight. I could pass a second list of weights beside the shares, but two parallel lists can drift apart in length or order, and the mistake would show only as wrong money. I prefer that the share carries its own weight, so I add a decimal field, _allocationBase, starting at 0, with a getter and a setter method. What the base measures, an invoice amount or a quantity or a weight, is up to the caller, as long as all shares in one call use the same measure.

I deliberately do not make the base a property. The controller hands typeof of this class to a DALBaseProvider together with a table name, so the public properties are probably matched to columns by reflection. A new public property without a column could then disturb loading or saving. Plain methods should stay out of that, though it still has to be checked that the provider looks at properties and not at protected fields. The base is working data, so it raises no notice either.

A base that describes one invoice is meaningless for another. The FK_APInvoiceInID setter therefore clears it when the key really changes, after storing the key and before calling NotifyChanged. With that order a handler sees the new invoice with an empty base, and it can set the right one there without having it wiped afterwards. Assigning the same key again does not enter the branch and keeps the base. The price is an ordering rule: the invoice is chosen first and the base second, and I say so in the comment on the method.

For the rounding, the familiar trick is to round every part and let the last share absorb the difference. I reject it because the last share can be the wrong place. With bases 1, 1, 1 and 0 and a cost of 100.00, the first three get 33.33 and the last gets 0.01 although its base is zero. With a cost of 0.02 over four equal bases, 0.005 rounds away from zero to 0.01 three times, and the last share is left with minus 0.01.

Instead I round the running total. For each share I add its base to a running sum, compute the cost times that sum divided by the whole sum, round it, and give the share the difference from the previous rounded figure. For 100.00 over three equal bases the running figures are 33.33, 66.67 and 100.00, so the parts are 33.33, 33.34 and 33.33, adding up to 100.00. A fourth share with base 0 leaves the running figure where it is and gets 0. The 0.02 case gives 0.01, 0, 0.01 and 0, with no negative part.

Multiplying before dividing matters as well. Dividing 1 by 3 first would carry a truncated fraction into the product, whereas the product is normally exact and only the division rounds. The product has to fit in a decimal, which holds for any realistic pair of amounts, so I do not complicate the formula for extreme values.

A negative cost needs no special path. The rounding is away from zero, so minus 100.00 over the same three bases mirrors the positive result. Negative bases are another matter: they could cancel to a zero sum or push a part beyond the whole cost. I refuse them in SetAllocationBase, where the faulty value comes in, with an ArgumentOutOfRangeException. The header comment says no setter validates amounts, so I narrow that to property setters, which remains true.

Three things are refused before anything is assigned. A cost finer than the requested decimals, such as 10.005 at two, cannot be matched exactly by rounded parts. A list whose bases sum to 0, which includes an empty list, offers nowhere to put the cost. And shares naming different allocation costs do not belong in one division. Each raises an ArgumentException. An invalid number of decimals is rejected by Math.Round itself in the very first check.

On the last of those refusals I allow one exception. A share just created for an existing cost may still have 0 in FK_APAllocationCostID, probably until the parent is saved, and dividing over it together with older shares is a normal thing to want. So a key of 0 counts as not yet tied, and only two different nonzero keys conflict.

I compute every part into an array before touching any share, and then assign through the existing property. Going through the property keeps the notices: a share whose part equals its stored total raises nothing, and the others raise the usual one. Calculating first matters because a handler may react to a notice by changing an invoice, which now clears a base; the parts already worked out are unaffected. A handler on an early share does still see later shares with their old totals. Listing the same share twice would overwrite its first part, so the comment asks for each share once.

A test should pin the three equal bases and their exact parts, the trailing zero base, the 0.02 case and a negative cost, checking the sum each time. It should also check that every refusal leaves the totals as they were, that a key of 0 mixes with a real one while two real ones do not, and that changing the invoice clears the base before the notice while reassigning the same invoice keeps it. Existing code that only uses the properties gets the same stored values and notices as today.

@@ -1,10 +1,12 @@
 /*
  * Holds one invoice's share of an allocation cost as change-tracked fields, together with audit
  * data. Each setter stores the value and then calls NotifyChanged with the property's name, but
- * only when the new value differs from the stored one. No setter validates keys, amounts or dates,
- * so any int, decimal or DateTime is kept as given.
+ * only when the new value differs from the stored one. No property setter validates keys, amounts
+ * or dates, so any int, decimal or DateTime is kept as given. DistributeTotalCost divides one cost
+ * over several shares by the allocation base each of them carries.
  */
 using System;
+using System.Collections.Generic;
 using TalraNo;
 using MelviLix;
 
@@ -13,7 +15,8 @@
     /// <summary>
     /// Share of an allocation cost placed on one purchase invoice, tied to the cost by
     /// FK_APAllocationCostID and to the invoice by FK_APInvoiceInID. Setters raise NotifyChanged
-    /// only when the value really changes.
+    /// only when the value really changes. The allocation base is working data for
+    /// DistributeTotalCost: it is reached by methods, not by a property, and raises no notice.
     /// </summary>
     public class APAllocationCostItemInvoiceInsInfo : BusinessObject
     {
@@ -28,6 +31,11 @@
         /// The total cost starts at 0 until a value is assigned.
         /// </summary>
         protected decimal _aPAllocationCostItemInvoiceInTotalCost;
+        /// <summary>
+        /// Weight of this share when a cost is distributed. It belongs to the current invoice and
+        /// goes back to 0 when FK_APInvoiceInID changes.
+        /// </summary>
+        protected decimal _allocationBase;
         protected string _aAStatus = BusinessObject.DefaultAAStatus;
         protected string _aACreatedUser = string.Empty;
         /// <summary>
@@ -188,9 +196,33 @@
                 if (value != this._fK_APInvoiceInID)
                 {
                     _fK_APInvoiceInID = value;
+                    // The base described the previous invoice. It is cleared before the notice, so
+                    // a handler may set the one for the new invoice.
+                    _allocationBase = 0;
                     NotifyChanged("FK_APInvoiceInID");
                 }
             }
+        }
+
+        /// <summary>
+        /// Weight of this share in DistributeTotalCost, 0 until SetAllocationBase is called.
+        /// </summary>
+        public decimal GetAllocationBase()
+        {
+            return _allocationBase;
+        }
+
+        /// <summary>
+        /// Sets the weight of this share, for example the invoice amount. Choose the invoice first,
+        /// because changing FK_APInvoiceInID clears the base.
+        /// </summary>
+        public void SetAllocationBase(decimal allocationBase)
+        {
+            if (allocationBase < 0)
+            {
+                throw new ArgumentOutOfRangeException("allocationBase", "The allocation base cannot be negative.");
+            }
+            _allocationBase = allocationBase;
         }
 
         /// <summary>
@@ -215,5 +247,57 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Divides totalCost over the shares in proportion to their allocation bases. The parts
+        /// have the given number of decimals and add up to totalCost exactly. List each share once.
+        /// Input that cannot be divided throws before any share is changed.
+        /// </summary>
+        public static void DistributeTotalCost(decimal totalCost, IList<APAllocationCostItemInvoiceInsInfo> shares, int decimals)
+        {
+            if (Math.Round(totalCost, decimals) != totalCost)
+            {
+                throw new ArgumentException("The cost has more decimals than its parts may have.", "totalCost");
+            }
+
+            int costID = 0;
+            decimal baseSum = 0;
+            foreach (APAllocationCostItemInvoiceInsInfo share in shares)
+            {
+                // A key of 0 means the share is not tied to a cost yet, so it fits any of them.
+                if (share.FK_APAllocationCostID != 0)
+                {
+                    if (costID != 0 && share.FK_APAllocationCostID != costID)
+                    {
+                        throw new ArgumentException("The shares belong to different allocation costs.", "shares");
+                    }
+                    costID = share.FK_APAllocationCostID;
+                }
+                baseSum += share.GetAllocationBase();
+            }
+            if (baseSum == 0)
+            {
+                throw new ArgumentException("No share has an allocation base.", "shares");
+            }
+
+            // The running total is rounded, not each part, so no remainder is left over and a share
+            // with base 0 gets 0. Example: 100.00 over three equal bases gives 33.33, 33.34, 33.33.
+            decimal[] parts = new decimal[shares.Count];
+            decimal runningBase = 0;
+            decimal placed = 0;
+            for (int i = 0; i < parts.Length; i++)
+            {
+                runningBase += shares[i].GetAllocationBase();
+                decimal placedSoFar = Math.Round(totalCost * runningBase / baseSum, decimals, MidpointRounding.AwayFromZero);
+                parts[i] = placedSoFar - placed;
+                placed = placedSoFar;
+            }
+
+            // All parts are known before the first notice, so a handler cannot disturb them.
+            for (int i = 0; i < parts.Length; i++)
+            {
+                shares[i].APAllocationCostItemInvoiceInTotalCost = parts[i];
+            }
+        }
     }
 }
